A sub-language value names only a regional variant. Code that holds one cannot find out which language it belongs to without hard-coding number ranges or picking apart member names. Callers should be able to ask for the standard two-letter language code of any sub-language. Neutral, the two defaults and numbers outside the enumeration should give an empty string, not an error. Members whose shared name prefix hides separate languages, and the value that two names share, need a sensible, documented answer. All existing names and numbers must stay as they are, since other code may depend on them.

SubLanguage is a flat list of numbers. The header says that values rise from 0x00 to 0x5a in blocks grouped by language, and that nothing ties a value to a PrimaryLanguage member. So the grouping is real, but it exists only in the order of the members and the prefixes of their names. Someone holding ChineseHongkong has the number 0x15 and the text of the name, and neither says "Chinese" in a form a program can use safely.

That leaves a caller two poor choices. One is to compare against the ends of a block, which spreads knowledge of this numbering into code that should not care about it. The other is to convert the value to a name and cut off the prefix, which breaks in several places in this very enum. The knowledge belongs beside the numbering, so I want one lookup there that answers the question for every value.

The answer I give is the two-letter language code. It is short, widely understood, and the platform's own culture classes use it. Mapping to PrimaryLanguage is the other option the header suggests, and it may be useful later. However, its member names and the way it splits languages would have to be checked first, particularly for Norwegian and Gaelic. A plain string carries no such dependency, so the header keeps its remark that nothing here ties a value to PrimaryLanguage.

For the shape of the lookup I prefer a table of blocks to a switch. A switch would need a label for nearly every member, and the existing comment already warns that SCCroatian and SCSerbianLatin cannot both be labels because they share 0x4e. The members are consecutive within each language, so a first member, a last member and a code describe a whole block in one row. I write the rows with member names instead of raw numbers, so each row can be read against the enum. Twenty-three rows cover everything from ArabicSaudiArabia to AzeriCyrillic.

Attributes on the members would also keep the code close to the name. But they need reflection to read, and the two names on 0x4e would be two fields with potentially different attributes for a single value. A table cannot express that contradiction, since it works on the value alone. I also make the lookup an ordinary static method rather than an extension method, because I would have to confirm that the project's language level allows extensions, and little is lost without them.

Neutral, Default and SysDefault, at 0x00 to 0x02, name no language at all. No row covers them, so the search falls through and returns an empty string. I considered null, but an empty string is easier on callers that concatenate or compare, and the platform uses an empty name for its invariant culture, which is close in meaning.

An enum variable can also hold a number that has no member, for instance one cast from a file. Throwing would be the strict choice, but a value from a document is probably input the program did not choose, and failing over an unknown language seems out of proportion. So (SubLanguage)0x5b also gives an empty string, and so does a negative number. A caller that needs to separate "no language" from "not defined" can still ask the platform whether the value is defined.

The prefixes mislead in two places. NorwegianBokmal at 0x46 and NorwegianNynorsk at 0x47 share a prefix, but the two written forms have codes of their own, nb and nn. I return those rather than the broader no, because the value already distinguishes them and folding them together would throw that away. The three Gaelic members are a stronger case: GaelicIreland is ga, GaelicWales is cy and GaelicScotland is gd. Each therefore gets a row whose first and last member are the same, and a comment on the enum says so.

The value 0x4e is the awkward one. It is both SCCroatian and SCSerbianLatin, so returning hr or sr would be wrong for half of the people who wrote one of those names. The code sh covers both Croatian and Serbian, so it is the only honest answer for that number. SCSerbianCyrillic has 0x4f to itself and is unambiguous, so it gives sr. The consequence is that the Latin and Cyrillic Serbian members give different codes, and the comment on the shared value has to state the sh result so that nobody is caught out.

Chinese loses something in the other direction. ChineseTraditional, ChineseSimplified, ChineseHongkong and ChineseSingapore all give zh, so the code alone does not tell the writing systems apart. That is correct for a language code, but a reader could expect more, so I note on the block that the member itself still has to be consulted for that.

Some values show the difference. Today ChineseHongkong yields only 0x15, and a caller has to know that 0x13 to 0x16 is Chinese. With the lookup, 0x15 is above the Arabic row's last value, 0x12, falls inside the next row and gives zh. GaelicWales is 0x53 and invites a guess of ga from its prefix; the lookup gives cy. Casting 0x4e gives sh whichever of its two names was used to write it.

No member, name or number changes, so anything stored or compared by value keeps its meaning. The only thing a caller gains is a new public static class with one method. The header sentence needs to point at it, and the comment on the highest value is the right place to remind whoever extends the enum that a new member also needs a row, since without one it would quietly report no language.

A test should pin the first and last member of every block, because that is where a wrong row would show. It should also fix the three values without a language, 0x5b, the two Norwegian forms, the three Gaelic members, and 0x4e beside 0x4f. One more check is worthwhile: walk every defined value from 0x03 to 0x5a and require a non-empty code, which catches any gap between rows. Extending that walk to all defined values above SysDefault would also catch a member added later without its row.

@@ -1,8 +1,8 @@
 /*
  * Names sub-languages with one numbering shared by all languages. Values rise from 0x00 to 0x5a in
  * blocks grouped by language and do not restart for each language, so every number in that range
- * has a name. A value names only a regional variant, and nothing in the enum ties it to a
- * PrimaryLanguage member.
+ * has a name. A value names only a regional variant; SubLanguageInfo gives the two-letter code of
+ * the language it belongs to. Nothing here ties a value to a PrimaryLanguage member.
  */
 namespace Drarovex.Filters.PlugIns.OfficeCore.Shared
 {
@@ -16,6 +16,9 @@
 		/// </summary>
 		Neutral = 0x00,
 		Default = 0x01,
+		/// <summary>
+		/// Like Neutral and Default, names no particular language, so its language code is empty.
+		/// </summary>
 		SysDefault = 0x02,
 
 		ArabicSaudiArabia = 0x03,
@@ -35,6 +38,10 @@
 		ArabicBahrain = 0x11,
 		ArabicQatar = 0x12,
 
+		/// <summary>
+		/// All four Chinese members have the language code zh, which does not tell the traditional
+		/// and simplified writing systems apart; only the member itself does.
+		/// </summary>
 		ChineseTraditional = 0x13,
 		ChineseSimplified = 0x14,
 		ChineseHongkong = 0x15,
@@ -90,6 +97,9 @@
 		KoreanJohab = 0x43,
 		Dutch = 0x44,
 		DutchBelgian = 0x45,
+		/// <summary>
+		/// The two Norwegian forms have language codes of their own, nb and nn.
+		/// </summary>
 		NorwegianBokmal = 0x46,
 		NorwegianNynorsk = 0x47,
 		PortugueseBrazilian = 0x48,
@@ -100,13 +110,17 @@
 		RussianMoldavia = 0x4d,
 		/// <summary>
 		/// SCCroatian and SCSerbianLatin share 0x4e and so compare equal. Converting that value to
-		/// a name yields only one of them, and a switch cannot list both as case labels.
+		/// a name yields only one of them, and a switch cannot list both as case labels. The
+		/// language code of the shared value is sh, which covers both Croatian and Serbian.
 		/// </summary>
 		SCCroatian = 0x4e,
 		SCSerbianLatin = 0x4e,
 		SCSerbianCyrillic = 0x4f,
 		Swedish = 0x50,
 		SwedishFinland = 0x51,
+		/// <summary>
+		/// The three Gaelic members are separate languages, with the codes ga, cy and gd in order.
+		/// </summary>
 		GaelicIreland = 0x52,
 		GaelicWales = 0x53,
 		GaelicScotland = 0x54,
@@ -117,8 +131,73 @@
 		AzeriLatin = 0x59,
 		/// <summary>
 		/// Highest value, 0x5a. Because of the shared 0x4e, the enum has one more member name than
-		/// it has distinct values.
+		/// it has distinct values. A member added after this one also needs a row in
+		/// SubLanguageInfo, or its language code is empty.
 		/// </summary>
 		AzeriCyrillic = 0x5a,
     }
+
+	/// <summary>
+	/// Relates sub-languages to the languages they are variants of.
+	/// </summary>
+    public static class SubLanguageInfo
+    {
+		private sealed class LanguageBlock
+		{
+			public readonly SubLanguage First;
+			public readonly SubLanguage Last;
+			public readonly string LanguageCode;
+
+			public LanguageBlock(SubLanguage first, SubLanguage last, string languageCode)
+			{
+				First = first;
+				Last = last;
+				LanguageCode = languageCode;
+			}
+		}
+
+		// Each row covers all values from its first to its last member, both included.
+		private static readonly LanguageBlock[] blocks = new LanguageBlock[]
+		{
+			new LanguageBlock(SubLanguage.ArabicSaudiArabia, SubLanguage.ArabicQatar, "ar"),
+			new LanguageBlock(SubLanguage.ChineseTraditional, SubLanguage.ChineseSingapore, "zh"),
+			new LanguageBlock(SubLanguage.German, SubLanguage.GermanLiechtenstein, "de"),
+			new LanguageBlock(SubLanguage.EnglishUnitedStates, SubLanguage.EnglishTrinidad, "en"),
+			new LanguageBlock(SubLanguage.Spanish, SubLanguage.SpanishPuertoRico, "es"),
+			new LanguageBlock(SubLanguage.French, SubLanguage.FrenchLuxembourg, "fr"),
+			new LanguageBlock(SubLanguage.Italian, SubLanguage.ItalianSwiss, "it"),
+			new LanguageBlock(SubLanguage.Korean, SubLanguage.KoreanJohab, "ko"),
+			new LanguageBlock(SubLanguage.Dutch, SubLanguage.DutchBelgian, "nl"),
+			new LanguageBlock(SubLanguage.NorwegianBokmal, SubLanguage.NorwegianBokmal, "nb"),
+			new LanguageBlock(SubLanguage.NorwegianNynorsk, SubLanguage.NorwegianNynorsk, "nn"),
+			new LanguageBlock(SubLanguage.PortugueseBrazilian, SubLanguage.Portuguese, "pt"),
+			new LanguageBlock(SubLanguage.Romanian, SubLanguage.RomanianMoldavia, "ro"),
+			new LanguageBlock(SubLanguage.Russian, SubLanguage.RussianMoldavia, "ru"),
+			new LanguageBlock(SubLanguage.SCCroatian, SubLanguage.SCSerbianLatin, "sh"),
+			new LanguageBlock(SubLanguage.SCSerbianCyrillic, SubLanguage.SCSerbianCyrillic, "sr"),
+			new LanguageBlock(SubLanguage.Swedish, SubLanguage.SwedishFinland, "sv"),
+			new LanguageBlock(SubLanguage.GaelicIreland, SubLanguage.GaelicIreland, "ga"),
+			new LanguageBlock(SubLanguage.GaelicWales, SubLanguage.GaelicWales, "cy"),
+			new LanguageBlock(SubLanguage.GaelicScotland, SubLanguage.GaelicScotland, "gd"),
+			new LanguageBlock(SubLanguage.MalayMalaysia, SubLanguage.MalayBruneiDarussalam, "ms"),
+			new LanguageBlock(SubLanguage.UzbekLatin, SubLanguage.UzbekCyrillic, "uz"),
+			new LanguageBlock(SubLanguage.AzeriLatin, SubLanguage.AzeriCyrillic, "az"),
+		};
+
+		/// <summary>
+		/// Gets the two-letter code of the language that a sub-language belongs to. The result is
+		/// empty for Neutral, Default and SysDefault, and for numbers that have no member.
+		/// </summary>
+		public static string GetLanguageCode(SubLanguage subLanguage)
+		{
+			foreach (LanguageBlock block in blocks)
+			{
+				if (subLanguage >= block.First && subLanguage <= block.Last)
+				{
+					return block.LanguageCode;
+				}
+			}
+			return string.Empty;
+		}
+    }
 }
